Every smoke cloud spawns a fixed number of particles. The layer capacities and burst sizes come from the spec unchanged. The shock-front, dust and condensation emissions are hard-coded. Kick-up dust always runs at 80–320 per second. On weaker machines, or when several strikes overlap, there is no way to thin the effect without editing the numbers one by one.

The cloud should accept an overall particle density when it is built, and every population should follow it. Thinner clouds should keep roughly the same visual coverage. Existing callers that pass nothing must get exactly today's cloud.

Today the particle budget of a cloud is spread over many unrelated literals and spec fields. The layers are created with `l.MaxEach` as capacity, burst `l.Burst` when their time comes, and emit `l.Rate(t)` per second split over their systems. The four shock groups are built with capacities 400, 700, 450 and 900. The constructor fires 650 front particles and 850 dust particles. Update fires 700 condensation particles once `_t` passes 0.12. KickUpDust adds `Mathf.Clamp(shockRadius * 4f, 80f, 320f)` particles per second. None of these take any input besides time and radius, so the effect costs the same everywhere.

I want one number, a density, passed when the cloud is built and applied consistently to all of those. The natural place is an extra constructor parameter with a default of 1. The Explosion class builds the cloud with five arguments: root, radius, shock speed, shock max and a seed. An optional sixth parameter leaves that call compiling and choosing the full cloud. Explosion can opt in later without anything here having to change again.

The value needs sanitising. A negative density or zero would make every count collapse to the one-particle floor. A huge value would multiply capacities into the millions. NaN would pass through `Mathf.Clamp` unchanged, because both of its comparisons are false for NaN, and would then poison every multiplication. So I map NaN to 1 explicitly and clamp everything else to 0.1..2. Allowing up to 2 lets a strong machine thicken the cloud as well as thin it. The clamped value is kept in a readonly `_density` field and exposed read-only, so a caller can see what it actually got.

Integer counts go through one small helper that multiplies by the density, rounds to nearest and keeps at least one. The floor of one matches what the existing code already does: `Shock.Emit` and the layer burst both use `Math.Max(1, …)`. A tiny density therefore never silently removes a population. At density 1 the helper returns its input for every count of 1 or more, since multiplying by exactly 1f and rounding an integer-valued float is exact. That keeps the default path identical. The only theoretical difference is a count of 0 becoming 1. Capacities and bursts of 0 are probably not used by the spec. A zero burst already emitted one particle per system today through the existing floor, and it still does.

Just dividing the counts would leave visible holes. A shock ring with a quarter of the particles looks dotted rather than solid, and the cap turns into separate blobs. So I also scale start sizes by 1/sqrt(density), kept in `_grow`. Particle area goes with the square of size, so count times area stays roughly constant. At density 0.25 every start size doubles. At density 2 it shrinks to about 0.71. At density 1 the factor is exactly 1, so nothing moves.

Where should the size factor enter? `Setup` is static and sets `main.startSize` from `s.SizeMin` and `s.SizeMax`. I give it an explicit `grow` argument rather than making it an instance method, so it stays a pure function of its inputs. The three shock lambdas in the constructor set their own start sizes from `r`. They already capture `r` and `shockSpeed`, so a local copy of the factor captured the same way fits their style. KickUpDust sets each particle's size explicitly in `Emit`, so the factor goes there directly. The kick-up group sets no start size in its lambda, so nothing changes there. I extend its comment to say the size KickUpDust gives is already grown.

I leave the size-over-lifetime curves, lifetimes, speeds and shape radii alone. They define the cloud's shape and timing, not its particle count, and changing them would make a thinned cloud behave differently rather than just look coarser.

Capacities matter too. If rates and bursts are halved but `maxParticles` stays, nothing breaks, but at density 2 the doubled emission would hit the old ceilings. So layer systems get `Scaled(l.MaxEach)`, and the four `NewShock` calls pass scaled capacities. `NewShock` itself keeps its signature; only its callers change.

In Apply, the rate line becomes `l.Rate(t) * _density / layer.Systems.Count`. Here I keep the float rate rather than rounding, because emission rates are fractional already. The existing comment's example, cap's 18/s at t=0 giving 4.5/s on each of four systems, holds at density 1. At density 0.5 it becomes 2.25/s each. The `MaxLife` branch and its floor of 0.3 are independent of density and stay as they are. The burst becomes `Math.Max(1, Scaled(l.Burst) / layer.Systems.Count)`. For the cap's 210 over four systems that is 52 each, 208 in total, at density 1. At density 0.5 it is 105 scaled, 26 each, 104 in total.

For the shock front, the constructor now emits `Scaled(650)` and `Scaled(850)`. At density 1 that is still 650 on the single front system and 425 on each of the two dust systems. At density 0.5 it becomes 325 on the front, and 425 split as 212 on each dust system because of `Shock.Emit`'s integer division. The condensation shell in Update becomes `Scaled(700)`: 350 at density 0.5, or 175 per system. The doc example on `Shock.Emit` describes the helper itself, not these call sites, so it remains true.

KickUpDust multiplies its clamped rate by the density after clamping. The 80..320 bounds still describe the full-density rate and the comment example stays valid. At radius 50 and density 1 a 0.016 s frame adds 3.2, emits 3 and keeps 0.2, as today. At density 0.5 the same frame adds 1.6, emits 1 and keeps 0.6, so the accumulator still delivers the right average. The size term picks up the grow factor on top of its existing decel term. The random draws are unchanged in number and order, so a given seed gives the same sequence of directions, lives and colours at any density. Only the count per frame, and with it the ring radius each particle is spawned at and therefore its position, velocity and size, differ.

The remaining comments need mending where the change makes them incomplete. The constructor summary mentions the density. The KickUpDust summary gains a density example. The Setup summary says what `grow` does. The Apply and emit comments give values at density 1 and at 0.5. Nothing else in the file refers to counts. Destroy, DescribeShaders, `Opt` and the material handling do not touch particle numbers and stay as they are.

A test should pin down that density 1, and the default, reproduce today's numbers exactly. That means capacities equal to `MaxEach` and 400/700/450/900, a front of 650 and dust of 425 per system, a shell of 350 per system, and start sizes unchanged. It should check that density 0.5 gives 325, 212 and 175 per system and doubles nothing but multiplies sizes by about 1.414. It should also check that NaN behaves as 1, that 0 and negatives behave as 0.1, and that 10 behaves as 2. At 0.1 every count floor of one must still hold: a burst of 3 becomes 1, and the kick-up rate at radius 50 becomes 20 per second.

@@ -77,18 +77,50 @@
         /// </summary>
         private float _kickAcc;
         private bool _shellDone;
+        /// <summary>
+        /// Particle density multiplier, clamped to 0.1..2. Every capacity, burst, one-shot emission
+        /// and rate is scaled by it; 1 reproduces the full cloud.
+        /// </summary>
+        private readonly float _density;
+        /// <summary>
+        /// Start-size multiplier, 1/sqrt(density), so a thinner particle population still covers
+        /// roughly the same area. Density 0.25 doubles every start size, density 1 leaves it alone.
+        /// </summary>
+        private readonly float _grow;
+
+        /// <summary>
+        /// The density this cloud was built with, after clamping.
+        /// </summary>
+        public float Density { get { return _density; } }
+
+        /// <summary>
+        /// Scales a particle count by the density, rounding to nearest and keeping at least one.
+        /// For example, 650 at density 0.5 gives 325, and 3 at density 0.1 gives 1.
+        /// </summary>
+        private int Scaled(int count)
+        {
+            return Math.Max(1, Mathf.RoundToInt(count * _density));
+        }
 
         /// <summary>
         /// Builds and starts every layer from FxSpec.Build(r) and applies t=0. It then creates the
-        /// four shock groups and fires the shock front and its dust at once.
-        /// </summary>
-        public FxCloud(Transform root, float r, float shockSpeed, float shockMax, int seed)
+        /// four shock groups and fires the shock front and its dust at once. density thins or
+        /// thickens every particle population and grows start sizes to compensate; the default 1
+        /// gives the full cloud.
+        /// </summary>
+        public FxCloud(Transform root, float r, float shockSpeed, float shockMax, int seed, float density = 1f)
         {
             _r = r;
             _shockSpeed = shockSpeed;
             _shockMax = shockMax;
             _rng = new System.Random(seed);
             _shapeFlattens = true;
+            // NaN falls back to 1 (Clamp would pass it through); anything else is held to 0.1..2
+            // so counts never collapse to the floor everywhere or explode.
+            _density = float.IsNaN(density) ? 1f : Mathf.Clamp(density, 0.1f, 2f);
+            _grow = 1f / Mathf.Sqrt(_density);
+            // Local copy for the shock setup lambdas below, captured like r and shockSpeed.
+            float grow = _grow;
 
             foreach (FxLayer l in FxSpec.Build(r))
             {
@@ -116,10 +148,11 @@
                         layer.Mats.Add(mat);
                     }
 
-                    ParticleSystem ps = ParticleFx.Make(l.Name + i, root, mat, l.MaxEach, l.Stretch, l.LengthScale);
+                    // Capacity follows the density so scaled rates and bursts never hit the old ceiling.
+                    ParticleSystem ps = ParticleFx.Make(l.Name + i, root, mat, Scaled(l.MaxEach), l.Stretch, l.LengthScale);
                     // A single failing system is enough: cap-riding layers are then flattened
                     // through their transform.
-                    if (!Setup(ps, l)) _shapeFlattens = false; // this runtime can't set shape.scale
+                    if (!Setup(ps, l, _grow)) _shapeFlattens = false; // this runtime can't set shape.scale
                     layer.Systems.Add(ps);
                 }
                 _layers.Add(layer);
@@ -137,10 +170,10 @@
 
             // A thin spherical shell (thickness 0) thrown outward fast. It is emitted once from
             // Update, not here.
-            _shell = NewShock("condensation", root, ParticleFx.Smoke, 2, 400, false, ps => {
+            _shell = NewShock("condensation", root, ParticleFx.Smoke, 2, Scaled(400), false, ps => {
                 var sMain = ps.main;
                 sMain.startLifetime = ParticleFx.C(1.1f, 1.6f);
-                sMain.startSize = ParticleFx.C(r * 0.45f, r * 0.8f);
+                sMain.startSize = ParticleFx.C(r * 0.45f * grow, r * 0.8f * grow);
                 sMain.startSpeed = ParticleFx.C(r * 3.2f, r * 3.6f);
                 sMain.startRotation = ParticleFx.C(-0.4f, 0.4f);
                 var shp = ps.shape;
@@ -155,10 +188,11 @@
                 szc.enabled = true;
                 szc.size = ParticleFx.Curve(1f, new float[] { 0f, 0.6f, 1f, 2f });
             });
-            _front = NewShock("shockfront", root, v => ParticleFx.GlowAlphaMat, 1, 700, false, ps => {
+            _front = NewShock("shockfront", root, v => ParticleFx.GlowAlphaMat, 1, Scaled(700), false, ps => {
                 var sMain = ps.main;
                 sMain.startLifetime = ParticleFx.C(shockLife);
-                sMain.startSize = ParticleFx.C(r * 0.6f, r * 0.95f);
+                // Fewer, larger particles keep the ring closed at low density.
+                sMain.startSize = ParticleFx.C(r * 0.6f * grow, r * 0.95f * grow);
                 sMain.startSpeed = ParticleFx.C(shockSpeed); // per-particle constant speed keeps the clean ring edge
                 var shp = ps.shape;
                 shp.shapeType = ParticleSystemShapeType.Circle;
@@ -174,10 +208,10 @@
                 szc.size = ParticleFx.Curve(1f, new float[] { 0f, 0.6f, 1f, 1.8f });
             });
             // Dust moves at 95-100% of the front's speed, so it trails the ring edge slightly.
-            _frontDust = NewShock("shockdust", root, v => ParticleFx.Smoke(v), 2, 450, false, ps => {
+            _frontDust = NewShock("shockdust", root, v => ParticleFx.Smoke(v), 2, Scaled(450), false, ps => {
                 var sMain = ps.main;
                 sMain.startLifetime = ParticleFx.C(shockLife);
-                sMain.startSize = ParticleFx.C(r * 0.7f, r * 1.2f);
+                sMain.startSize = ParticleFx.C(r * 0.7f * grow, r * 1.2f * grow);
                 sMain.startSpeed = ParticleFx.C(shockSpeed * 0.95f, shockSpeed);
                 sMain.startRotation = ParticleFx.C(-0.3f, 0.3f);
                 var shp = ps.shape;
@@ -194,9 +228,9 @@
                 szc.size = ParticleFx.Curve(1f, new float[] { 0f, 0.5f, 1f, 1.8f });
             });
             // No start values are set here, because KickUpDust gives every kick-up particle its
-            // own position, velocity, size, life and colour. Smoke(v + 1) selects variants 1 and
-            // 2.
-            _kick = NewShock("kickup", root, v => ParticleFx.Smoke(v + 1), 2, 900, false, ps => {
+            // own position, velocity, size (already grown for density), life and colour.
+            // Smoke(v + 1) selects variants 1 and 2.
+            _kick = NewShock("kickup", root, v => ParticleFx.Smoke(v + 1), 2, Scaled(900), false, ps => {
                 var col = ps.colorOverLifetime;
                 col.enabled = true;
                 col.color = ParticleFx.Grad(new float[] { 0f, 1f, 1f, 1f, 0f, 0.06f, 1f, 1f, 1f, 0.8f, 0.6f, 1f, 1f, 1f, 0.5f, 1f, 1f, 1f, 1f, 0f });
@@ -208,10 +242,10 @@
 
             foreach (Shock sh in new[] { _shell, _front, _frontDust, _kick })
                 sh.Each(ps => ps.Play());
-            // The front and its dust are emitted in one go: 650 on the single front system and 425
-            // on each dust system.
-            _front.Emit(650);
-            _frontDust.Emit(850);
+            // The front and its dust are emitted in one go. At density 1 that is 650 on the single
+            // front system and 425 on each dust system; at 0.5 it is 325 and 212 each.
+            _front.Emit(Scaled(650));
+            _frontDust.Emit(Scaled(850));
         }
 
         /// <summary>
@@ -232,13 +266,14 @@
 
         /// <summary>
         /// Raises dust only while the shock ring is between 0.8r and shockMax. The rate is 4 per
-        /// unit of radius, clamped to 80..320 per second, with fractions accumulated. For example,
-        /// radius 50 gives 200/s, so a 0.016 s frame adds 3.2, emits 3 and keeps 0.2.
+        /// unit of radius, clamped to 80..320 per second, then multiplied by the density, with
+        /// fractions accumulated. For example, radius 50 at density 1 gives 200/s, so a 0.016 s
+        /// frame adds 3.2, emits 3 and keeps 0.2; at density 0.5 it adds 1.6, emits 1, keeps 0.6.
         /// </summary>
         private void KickUpDust(float dt, float shockRadius)
         {
             if (shockRadius >= _shockMax || shockRadius < _r * 0.8f) return;
-            _kickAcc += dt * Mathf.Clamp(shockRadius * 4f, 80f, 320f);
+            _kickAcc += dt * Mathf.Clamp(shockRadius * 4f, 80f, 320f) * _density;
             int n = (int)_kickAcc;
             if (n <= 0) return;
             _kickAcc -= n;
@@ -253,7 +288,8 @@
                 // Spawned within the outer 8% of the ring radius, 0.3 above the ground.
                 Vector3 pos = center + dir * (shockRadius * (0.92f + 0.08f * (float)_rng.NextDouble())) + Vector3.up * 0.3f;
                 Vector3 vel = dir * (_shockSpeed * 0.04f) + Vector3.up * (_r * (0.08f + 0.18f * (float)_rng.NextDouble()) * (0.4f + decel));
-                float size = _r * (0.5f + 0.6f * (float)_rng.NextDouble()) * (0.7f + 0.7f * decel);
+                // Grown by 1/sqrt(density) like every other start size.
+                float size = _r * (0.5f + 0.6f * (float)_rng.NextDouble()) * (0.7f + 0.7f * decel) * _grow;
                 float life = 5f + 5f * (float)_rng.NextDouble();
                 // g is 150..199, so g + 15 (at most 214) and g - 20 (at least 130) stay within a
                 // byte.
@@ -266,15 +302,16 @@
 
         /// <summary>
         /// Applies a layer's fixed values to one system; time-varying lifetime, radius, rate and
-        /// colours come from Apply. Returns false only when shape scale fails for a cap-riding
+        /// colours come from Apply. grow multiplies the start size to make up for density; 1
+        /// keeps the spec's sizes. Returns false only when shape scale fails for a cap-riding
         /// layer.
         /// </summary>
-        private static bool Setup(ParticleSystem ps, FxLayer s)
+        private static bool Setup(ParticleSystem ps, FxLayer s, float grow)
         {
             bool shapeScaleOk = true;
             var main = ps.main;
             main.startLifetime = ParticleFx.C(s.LifeMin, s.LifeMax);
-            main.startSize = ParticleFx.C(s.SizeMin, s.SizeMax);
+            main.startSize = ParticleFx.C(s.SizeMin * grow, s.SizeMax * grow);
             main.startSpeed = ParticleFx.C(s.SpeedMin, s.SpeedMax);
             main.startRotation = ParticleFx.C(s.RotMin, s.RotMax);
             // Zero leaves the system's own gravity modifier untouched.
@@ -344,9 +381,9 @@
                 Vector3 pos = new Vector3(0f, l.RidesCap ? capY : (l.Height != null ? l.Height(t) : 0f), 0f);
                 // Floored at 0.01, which is also the value when Radius is unset.
                 float radius = Mathf.Max(0.01f, l.Radius != null ? l.Radius(t) : 0.01f);
-                // Rate is the layer total per second, split across its systems. Cap's 18/s at t=0
-                // gives 4.5/s on each of four.
-                float rate = l.Rate != null ? l.Rate(t) / layer.Systems.Count : 0f;
+                // Rate is the layer total per second times the density, split across its systems.
+                // Cap's 18/s at t=0 gives 4.5/s on each of four at density 1, 2.25/s at 0.5.
+                float rate = l.Rate != null ? l.Rate(t) * _density / layer.Systems.Count : 0f;
                 float lifeMin = l.LifeMin, lifeMax = l.LifeMax;
                 if (l.MaxLife != null)
                 {
@@ -385,8 +422,9 @@
                 if (!layer.Burst && l.BurstAt >= 0f && t >= l.BurstAt)
                 {
                     layer.Burst = true;
-                    // Cap's 210 over four systems emits 52 each, 208 in total.
-                    int each = Math.Max(1, l.Burst / layer.Systems.Count);
+                    // The burst is scaled by density first. Cap's 210 over four systems emits 52
+                    // each, 208 in total, at density 1; at 0.5 it is 105, so 26 each, 104 in total.
+                    int each = Math.Max(1, Scaled(l.Burst) / layer.Systems.Count);
                     foreach (ParticleSystem ps in layer.Systems)
                         if (ps != null) ps.Emit(each);
                 }
@@ -404,7 +442,8 @@
             if (updateColor) _nextColor = _t + 0.2f;
             Apply(_t, updateColor);
             // The condensation shell is emitted once, on the first update past 0.12 s.
-            if (_t > 0.12f && !_shellDone) { _shellDone = true; _shell.Emit(700); }
+            // 700 at density 1 (350 per system), 350 at density 0.5.
+            if (_t > 0.12f && !_shellDone) { _shellDone = true; _shell.Emit(Scaled(700)); }
             KickUpDust(dt, shockRadius);
         }
 
